Field gimmicks can only be toggled, and whatever state they end up in stays that way, including across reloads through the event flag. There is no way to make a timed gimmick, such as a switch that holds a door open for a few seconds and then springs back. Designers want to give a gimmick a number of seconds after which it returns to off on its own. The return should play the normal off motion without locking the player again. A gimmick saved as on should load as off. Existing gimmicks must behave exactly as today.

Today the whole life of a gimmick run sits in the `Gimmick()` coroutine. It rejects an already-on ONCE gimmick, rejects re-entry while `isGimmickPlaying` is set, starts `UnPlayerOperation` alongside the run, flips `isOn`, calls the subclass hook `GimmickStart`, waits out `WaitGimmick`, the player lock and the animation, and then saves `isOn` into the event flag when `flagIndex >= 0`. Nothing ever flips `isOn` back except another call to `Gimmick()` or `FadeGimmick`. So a gimmick stays in its new pose until something triggers it again, and because the flag is saved, it stays that way after a reload too.

That rules out a common kind of field puzzle: the timed switch, or a platform that drops back after a while. I want this driven by data, a number of seconds after which an on gimmick returns to off by itself. Zero or less means the feature is off, so every existing prefab keeps today's behaviour.

The natural home for the value would be `GimmickParameter`, but that type lives elsewhere and comes from placement data through `SetUp`. Extending it would touch a stored format. So I make it a public serialized field on the component itself, `autoResetTime`, set in the inspector on the prefab. Its default of 0 leaves everything as it is.

I do the return by running the same `Gimmick()` pipeline again, not by calling `PlayGimmickAnimation(false)` directly. Subclasses put their real work in `GimmickStart`, for example a bridge that overrides it, and they poll `isGimmickPlaying` to wait for a whole run. Going through `Gimmick()` means the subclass hook, the start delay, the end-of-animation wait and the flag save all happen on the return exactly as on a manual toggle. A bare animation call would leave the saved flag and any subclass state out of step.

The one part of the pipeline I do not want on the return is the player lock. `UnPlayerOperation` moves the party to `EMPTY_STATE` for `noActionTime` seconds. Having the player frozen by a timer they did not trigger would be jarring. I add a private `isAutoResetRun` flag. While it is set, `Gimmick()` skips starting `UnPlayerOperation`. `isUnOperation` then stays false, so the `while (isUnOperation)` loop falls straight through. Adding a parameter to `Gimmick()` instead would change a public coroutine that several subclasses start directly, so a private flag is the smaller change.

The waiting lives in a new `AutoReset` coroutine. It counts `Time.deltaTime` up to `autoResetTime`, the same way `WaitGimmick` and `UnPlayerOperation` count their times. If another run is still in progress, it then waits for `isGimmickPlaying` to clear. It clears its own handle and does nothing if `isOn` is already false. Otherwise it sets `isAutoResetRun`, yields on `StartCoroutine(Gimmick())`, and clears the flag again. The check on `isOn` matters because `FadeGimmick` also flips `isOn`, and a return must never turn an off gimmick on.

`Gimmick()` arms the timer at its very end, after `isGimmickPlaying = false`. It does so only when the run left the gimmick on, the run was not itself a return, and auto reset applies. Because it starts after the flag save, the countdown begins once the on motion has finished, not while it is still playing.

A manual toggle while the timer is pending has to win. If the player switches the gimmick off by hand before the timer ends, a later return must not fire. I keep the `Coroutine` handle and stop it through a small `CancelAutoReset` at the top of each run, right after `isGimmickPlaying` is set. `AutoReset` nulls its own handle before it calls `Gimmick()`, so this cancel is a no-op during a return run and never stops the coroutine that is waiting on it.

ONCE gimmicks conflict with the feature. The early exit in `Gimmick()` exists so that such a gimmick, once on, never runs again. An automatic return would quietly reopen it. `IsAutoResetEnabled` therefore requires both `autoResetTime > 0.0f` and a `reactionType` other than `GIMMICK_REACTION_NUM_TYPE.ONCE`. For ONCE the field is simply ignored.

Persistence needs one more step in `Start`. A timed gimmick can be saved as on if the scene unloads while its timer is pending, and the pending return dies with the object. When `Start` then loads a true flag for an auto-reset gimmick, it sets `isOn` to false and, when `flagIndex >= 0`, writes that back before the initial `PlayGimmickAnimation(isOn, 1.0f)`. The object appears at the end of its off motion, and the saved data no longer claims it is on. This happens after the AFTER swap, so it works on the logical state, and "off" still means the initial pose. Subclasses that read the flag again themselves, as one aurora gimmick does, probably do so after `base.Awake()` in their own setup. They would need checking if someone gives them a reset time.

Example one: a switch with `autoResetTime` 3.0, `noActionTime` 1.0 and a unique ID, starting off. Today, triggering it gives a one-second lock, `isOn` true and the flag saved true, and it then stays on indefinitely. With the new lines the same happens first. About three seconds after the run ends, `Gimmick()` runs again with no lock, `isOn` becomes false, `GimmickStart` plays the off side and the flag is saved false.

Example two: the same switch, triggered again by hand one second into the countdown. `CancelAutoReset` stops the pending return, and the manual run turns it off and saves false. No return fires later, and because the run ended off, no new timer is armed. With `autoResetTime` 0, every path is identical to the present code: the timer is never armed, `Start` never clears the flag, and the lock always starts.

Comments need mending in two places. The header's description of `Start` gains the clearing of a saved on state. The comment above the `UnPlayerOperation` start now mentions that returns skip the lock. A test should pin down that a non-ONCE gimmick with a positive `autoResetTime` ends off after the time plus its animation and saves a false flag, that a manual toggle during the countdown cancels the return, that a ONCE gimmick ignores the field, and that a reset time of 0 leaves toggling and saving unchanged.

@@ -6,6 +6,11 @@
  * repeats, toggles isOn, calls the subclass hook GimmickStart, waits out the start delay, the
  * player lock and the animation, then saves the flag. Subclasses must set motionOn and motionOff
  * in Awake, before Start reads them.
+ *
+ * A gimmick with a positive autoResetTime (and a reaction type other than ONCE) returns to off by
+ * itself that many seconds after a run leaves it on. The return runs through Gimmick() like a
+ * manual toggle but without the player lock, and a manual run cancels a pending return. Such a
+ * gimmick is never restored as on: Start clears a saved on flag before the initial motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +34,12 @@
         protected int flagIndex;
         /** 操作不可にするか */
         private bool isUnOperation;
+        /** 自動でオフに戻るまでの秒数(0以下で無効、ONCEのギミックでは無視) */
+        public float autoResetTime;
+        /** 自動リセット待ちのコルーチン */
+        private Coroutine autoResetCoroutine;
+        /** 自動リセットによる動作中か */
+        private bool isAutoResetRun;
 
         protected override void Awake()
         {
@@ -66,6 +77,16 @@
                 flagIndex = -1;
             }
             
+            // 自動で戻るギミックは、オンのまま保存されていてもオフから始める
+            if (isOn && IsAutoResetEnabled()) {
+                // The pending return was lost with the previous scene, so the off state is
+                // applied here and written back when the gimmick is persistent.
+                isOn = false;
+                if (flagIndex >= 0) {
+                    EventManager.SetEventFlag(flagIndex, isOn, GetEventFlagIndex());
+                }
+            }
+
             // 初期モーション設定
             PlayGimmickAnimation(isOn, 1.0f);
         }
@@ -127,9 +148,15 @@
             isGimmickPlaying = true;
 
 
+            // 手動で動かした場合は、待っている自動リセットを取り消す
+            CancelAutoReset();
+
             // Started without waiting, so the player lock runs alongside the start delay. The loop
-            // below waits for it to end.
-            StartCoroutine(UnPlayerOperation());
+            // below waits for it to end. An automatic return does not lock the player, so
+            // isUnOperation stays false and the loop falls through.
+            if (!isAutoResetRun) {
+                StartCoroutine(UnPlayerOperation());
+            }
 
             // ギミックオフからオンに変更
             isOn = !isOn;
@@ -155,6 +182,12 @@
             }
             
             isGimmickPlaying = false;
+
+            // オンになった場合は指定時間後に自動でオフに戻す
+            if (isOn && !isAutoResetRun && IsAutoResetEnabled()) {
+                // Armed after the flag save, so the countdown starts once the on motion has ended.
+                autoResetCoroutine = StartCoroutine(AutoReset());
+            }
         }
 
         /// <summary>
@@ -203,6 +236,58 @@
         }
 
         /// <summary>
+        /// 自動リセットが有効か
+        /// </summary>
+        protected bool IsAutoResetEnabled() {
+            // A ONCE gimmick must never run again once on, so it ignores autoResetTime.
+            return autoResetTime > 0.0f &&
+                gimmickParam.reactionType != GIMMICK_REACTION_NUM_TYPE.ONCE;
+        }
+
+        /// <summary>
+        /// 待っている自動リセットを取り消す
+        /// </summary>
+        private void CancelAutoReset() {
+            if (autoResetCoroutine == null) {
+                return;
+            }
+
+            StopCoroutine(autoResetCoroutine);
+            autoResetCoroutine = null;
+        }
+
+        /// <summary>
+        /// 指定時間後にギミックをオフに戻す
+        /// </summary>
+        private IEnumerator AutoReset() {
+            Debug.Log("ギミック：" + autoResetTime + "秒後に元に戻ります。");
+
+            float wait = 0.0f;
+            while (wait < autoResetTime) {
+                wait += Time.deltaTime;
+                yield return 0;
+            }
+
+            // 他の動作中は終わるまで待つ
+            while (isGimmickPlaying) {
+                yield return 0;
+            }
+
+            // Cleared before the run, so the CancelAutoReset call inside Gimmick does not stop
+            // this coroutine.
+            autoResetCoroutine = null;
+
+            // FadeGimmick may have turned it off already; a return must never turn it on.
+            if (!isOn) {
+                yield break;
+            }
+
+            isAutoResetRun = true;
+            yield return StartCoroutine(Gimmick());
+            isAutoResetRun = false;
+        }
+
+        /// <summary>
         /// フィールドギミックで使用するポイント（上が被る場合は、別に使用するフラグを作成する）
         /// </summary>
         protected EVENT_FLAG_INDEX GetEventFlagIndex() {
